The boss health bar misbehaves when a hit animation is still running. If a second hit lands before the first shake ends, the bar settles wherever the first shake had pushed it, so quick hits can move it off its place for good. If the progress is set directly during a hit animation, the trailing bar and percent label slide back to the old value. After any sequence of hits the bar should rest where it started, and a directly set value should stick. A hit interrupted by a direct set should not run its completion callback, just as when a new hit interrupts it.

Each hit starts two independent animations in AnimaProgress: a 0.7 second linear tween of progressDiff, which has gameObject as its target, and a 0.7 second shake of transform.localPosition, which has no target at all. The only cleanup at the start of a hit is DOTween.Kill(gameObject, false). That reaches the progress tween and nothing else, and the comment beside it openly says an earlier shake keeps running. SetProgress has no cleanup, although its summary promises a result with no tween or shake.

The drift comes from how a shake picks its centre. It reads the current local position when it starts and settles back there. If another shake is in the middle of a swing at that moment, the position it reads is a displaced one. Say the bar rests at x = 0 and a second hit arrives while the first shake holds it at x = 12. Both shakes then write the same position, the first ends and returns to 0, and the second, ending later, leaves the bar at 12. The next quick hit can start from there and move it further. With the new lines the first shake is stopped, the bar goes back to 0, and the second shake starts and ends at 0.

The direct set fails for a similar reason. Suppose progressDiff is moving from 0.6 to 0.4 and SetProgress(1) arrives halfway, when it is about 0.5. Both sliders become 1 for a moment, but the live tween still writes its own interpolated values, so progressDiff drops back to about 0.5 and ends at 0.4. The label is formatted from progressDiff.value, so it ends at "40%" while the front slider shows a full bar. Once the tween is killed first, both sliders stay at 1 and the label stays at "100%". The manager does call SetProgress(1), probably to prepare the bar for a fight, so a leftover hit would show exactly there.

Both faults are the same omission, so I want one private helper, StopAnimations, called at the start of both paths. It kills the progress tween by its target as today, then stops the shake and restores the position held before it. Killing the shake alone would not be enough: a kill without completion freezes the bar mid-swing, and the next shake would take that spot as its centre.

I considered giving the shake gameObject as its target as well, so that the existing kill would cover both. That stops it but does not tell me where the bar belongs. Remembering one rest position at startup would fix the drift, but it would be wrong if anything moves the bar later for layout. So I record shakeOrigin just before each shake, after any earlier one has been undone, and keep a reference in shakeTween. A target on transform would also work, but it could catch unrelated tweens that someone else puts on that transform.

The reference must not outlive the shake. If it did, a later hit would put the bar back at an old origin even when it had been moved properly in between. The shake's own OnComplete therefore clears shakeTween, and the helper restores the position only when the reference is set. Two hits in the same frame are also fine: the second finds the first shake, restores an origin that has not changed, and starts again.

One effect matters to callers. The manager passes OnEndAnimHP to AnimaProgress, and a direct set during that animation now means it never runs, where today it still fires when the tween ends. This matches what a second hit already does, so the caller should already cope with a missing callback, but it still has to be checked that nothing waits on it after a reset. I prefer this to firing it early, which would announce the end of a hit that never finished. The SetProgress summary should say so.

A test should start a second hit partway through the first and assert that the local position afterwards equals the starting one. Another should call SetProgress(1) mid-animation, wait past 0.7 seconds, and check both sliders, the label and the silent callback. A last one should move the bar between two finished hits and confirm it stays at the new place.

@@ -47,6 +47,16 @@
         /// </summary>
         private Color clDiff = new Color(0, 0, 0, 0.8f);
 
+        /// <summary>
+        /// The shake that is running now, or null when the bar is at rest.
+        /// </summary>
+        private Tween shakeTween;
+
+        /// <summary>
+        /// Local position of the bar just before the running shake started.
+        /// </summary>
+        private Vector3 shakeOrigin;
+
 
         public bool IsActiveProgress
         {
@@ -107,10 +117,9 @@
             val = NormalizeValue(val);
             progressCurrent.value = val;
 
-            // Kills earlier tweens that target gameObject without completing them, so an
-            // interrupted tween's onComplete never runs. Only the progress tween carries that
-            // target, so an earlier shake keeps running.
-            DOTween.Kill(gameObject, false);
+            // An interrupted hit never runs its onComplete, and the bar is back at its rest
+            // position before the new shake starts.
+            StopAnimations();
             DOTween.To(() => progressDiff.value, x => progressDiff.value = x, val, 0.7f)
                 .SetEase(Ease.Linear)
                 .SetTarget(gameObject)
@@ -130,15 +139,22 @@
             Vector3 offsetValShake = new Vector3(UnityEngine.Random.Range(animDmgLow, animDmgHight), UnityEngine.Random.Range(animDmgLow, animDmgHight), 0);
 
 
-            DOTween.Shake(() => transform.localPosition, x => transform.localPosition = x, 0.7f, offsetValShake, 17,
-                90, true);
-        }
-
-        /// <summary>
-        /// Sets both sliders and the label at once, with no tween or shake.
+            shakeOrigin = transform.localPosition;
+            shakeTween = DOTween.Shake(() => transform.localPosition, x => transform.localPosition = x, 0.7f, offsetValShake, 17,
+                90, true)
+                .OnComplete(() =>
+                {
+                    shakeTween = null;
+                });
+        }
+
+        /// <summary>
+        /// Sets both sliders and the label at once, with no tween or shake. A hit animation that
+        /// is still running is stopped first, and its onComplete does not run.
         /// </summary>
         public void SetProgress(float val)
         {
+            StopAnimations();
             val = NormalizeValue(val);
 
             progressCurrent.value = val;
@@ -170,6 +186,24 @@
 
             return val;
         }
+
+        /// <summary>
+        /// Kills the progress tween and the shake without completing them, and puts the bar back
+        /// where it was before the shake.
+        /// </summary>
+        private void StopAnimations()
+        {
+            // Only the progress tween has gameObject as its target, the shake is kept by reference.
+            DOTween.Kill(gameObject, false);
+
+            if (shakeTween != null)
+            {
+                shakeTween.Kill(false);
+                shakeTween = null;
+                transform.localPosition = shakeOrigin;
+            }
+        }
+
         private void UpdateValueProgress()
         {
             // "{0:0}" rounds to a whole percent, so a slider value of 0.456 shows "46%".
